When a double jump raises a spike, it starts sliding up and becomes deadly about _TravelTime later, with nothing to warn the player. A spike can come up right under someone who had no way to see it coming. Designers want an optional warning: the spike trembles in place for a configurable time, then rises. A double jump during that warning should cancel the pending rise, so the spike simply stays down. The default must keep today's behaviour exactly, including for boss-room spikes and existing scenes.

Today every toggle works the same way. StartToggleCoroutine checks that the object is active and stops any running slide. It flips _IsTrigger, recomputes _NextPos from the current position and starts ToggleSpike. The coroutine lerps toward _NextPos over _TravelTime and then sets the layer. When a lowered spike rises, it leaves its resting spot on the same frame as the double jump and becomes Killzone on arrival. Boss-room spikes move in local space along the parent's up axis, twice as far. The others move in world space along their own transform.up.

The problem is that nothing comes before the rise. The file already has a wobble, ShakeSpike, with the _ShakeSpeed and _ShakeForce fields. But ShakeSpike returns at once when _IsTrigger is true. By the time ToggleSpike runs for a rise, _IsTrigger has already been flipped to true, so that method cannot serve as a telegraph. It exists so some outside caller can wobble spikes that are still lowered, probably the boss manager. I leave it exactly as it is.

I add a serialized warning time and a shake force for the warning. The warning time defaults to 0, and at 0 nothing changes: the guard is _IsTrigger && _WarningTime > 0, so the old path runs as before. Spikes built from code, such as the boss spikes a scene builder creates through MakeToggleSpikes, never set the new fields. They keep rising at once. The frequency reuses _ShakeSpeed, so the warning shakes at the same rate as the existing tilt animation and needs only one new tuning value besides the duration.

I put the warning inside ToggleSpike, at the top of each branch, before the slide. I considered a separate nested coroutine that ToggleSpike yields to. But StartToggleCoroutine only keeps _CoroutineToggle and stops that handle. With an inner coroutine I would have to be sure that stopping the outer one also stops the inner one. Keeping the loop inline means a single StopCoroutine call ends the warning and the slide alike. The warning reuses _ElapsedTime and resets it to 0 before the slide, as the slide already does.

Each branch shakes in its own space. The boss-room branch sets transform.localPosition to startLocalPos plus Vector3.up times the offset, matching how RecalculateNextPos treats those spikes. The world-space branch sets transform.position to startPos plus transform.up times the offset. The offset is Mathf.Sin(_ElapsedTime * _ShakeSpeed) * _WarningShakeForce. It is 0 when _ElapsedTime is 0, so the tremble begins without a jump. When the loop ends, the spike is put back exactly on startPos or startLocalPos before the slide starts. So _NextPos, which was computed from that same spot before the coroutine started, is still the right target.

The layer is still set only after the slide, so a spike stays Default for the whole warning and cannot kill anyone while it trembles. The doc comment on ToggleSpike says a rising spike turns deadly on arrival. That stays true, but I extend it to say that the warning comes first and is harmless.

The tricky part is a toggle that arrives during the warning. StartToggleCoroutine already stops the running coroutine. The old rule, "the new one starts from wherever the spike has got to", would then flip _IsTrigger back to false and compute a target one _VerticalDistance below wherever the tremble had left it. The spike never rose, so that would sink it a full step below its lowered spot, plus the shake offset. That is real drift. The sensible reading is that the rise never happened. So a toggle during the warning puts the spike back on its origin, sets _IsTrigger to false and clears the handle. It returns without starting any movement. The layer is still Default because it is only written after a slide, so the state stays consistent.

To know when a warning is in progress, I keep a private _IsWarning flag and a _WarningOrigin. The origin holds a local position for boss-room spikes and a world position for the others. A small CancelWarning method restores the origin using the same _InBossRoom && transform.parent != null test that RecalculateNextPos and ToggleSpike use, so it always writes the same space the origin was read from. It then clears the flag, sets _IsTrigger to false and nulls _CoroutineToggle. The warning loop clears _IsWarning itself when it finishes normally, so a toggle during the later slide still follows the old reversing rule unchanged.

Deactivation is the other way a warning can be cut short. Unity stops a MonoBehaviour's coroutines when its object is disabled, and StartToggleCoroutine already skips inactive objects. Without handling this, a spike disabled mid-warning would be left off its rest spot with _IsTrigger true, while the layer is still Default. So I add OnDisable, which calls CancelWarning when _IsWarning is set. Moving the transform there is harmless even when the object is being destroyed, since OnDisable runs before OnDestroy and OnDestroy only removes the event listener.

The boss-room bookkeeping is not affected. Start records the start position, rotation and _IsTrigger into the boss manager lists before any toggle can run. Every warning path ends with the spike back on its pre-warning spot, so positions the boss manager may later compare or restore are not shifted by a tremble. ShakeSpike keeps ignoring raised spikes. During a warning _IsTrigger is already true, so an outside call to ShakeSpike cannot fight the warning loop over the position.

Here is a concrete example. Take a world-space spike with _VerticalDistance 1, _TravelTime 0.3, lowered at y = 0 with its up along world up. Today a double jump slides it from 0 to 1 in about 0.3 seconds, and it becomes Killzone then. With _WarningTime 0.4 and _WarningShakeForce 0.05, it wobbles between roughly -0.05 and 0.05 around y = 0 for about 0.4 seconds. It then snaps back to 0, slides to 1, and becomes Killzone at about 0.7 seconds. All timings are rounded to frames by Time.deltaTime.

A second example shows the interrupt. Suppose the next double jump comes 0.2 seconds after the first. With _WarningTime 0, the spike is about two thirds of the way up. It reverses toward about 0.67 − 1 = −0.33 and ends a third of a unit below where it started, just as it does today. With a 0.4 second warning, the second jump lands inside the warning. The spike returns to y = 0, _IsTrigger is false again, no slide starts, and the layer stays Default. For a boss-room spike, the same cases play out in local space, with the slide covering 2 units.

I also mend the comments my change makes false. The header says each toggle flips _IsTrigger and slides. That no longer holds for a toggle during a warning, so I note the optional tremble and the cancel. The ToggleSpike summary gains the warning sentence, and StartToggleCoroutine gets a comment on the cancel branch.

A test should pin down several cases. With _WarningTime 0, position and layer over time must match today's for both branches. With a warning, the position must never move further than _WarningShakeForce from the origin along the right axis until the warning ends. The layer must stay Default until the slide ends. A toggle inside the warning must leave the spike exactly at its origin with _IsTrigger false. A toggle during the slide after a warning must still reverse from the current position. Disabling the object mid-warning must restore the origin and the lowered state.

@@ -1,8 +1,9 @@
 /*
  * Raises or lowers a spike each time a double jump is reported. Each toggle flips _IsTrigger,
  * computes a target from the current position and slides there in a coroutine, setting the physics
- * layer when the slide ends. Boss-room spikes register their start state with the boss manager and
- * move in their parent's space.
+ * layer when the slide ends. A rising spike can first tremble in place for _WarningTime; a toggle
+ * during that tremble calls the rise off and the spike stays down. Boss-room spikes register their
+ * start state with the boss manager and move in their parent's space.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
     [SerializeField] private float _TravelTime = 0.3f;
     [SerializeField] public bool _IsTrigger;
     [SerializeField] private bool _InBossRoom;
+    // Seconds a spike trembles in place before it rises; 0 rises at once
+    [SerializeField] private float _WarningTime = 0f;
+    [SerializeField] private float _WarningShakeForce = 0.05f;
 
     private const string DEFAULT_LAYER = "Default";
     private const string KILLZONE_LAYER = "Killzone";
@@ -28,6 +32,10 @@
     private Vector3 _StartPos;
     private Coroutine _CoroutineToggle;
 
+    // Warning tremble, origin in local space for boss-room spikes and world space otherwise
+    private bool _IsWarning;
+    private Vector3 _WarningOrigin;
+
     private void Start()
     {
         // Records the start position, rotation and raised state in the boss manager's lists, then
@@ -63,6 +71,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine mid-warning, so the spike is put back on its rest spot
+        // and the pending rise is called off.
+        if (_IsWarning) CancelWarning();
+    }
+
     public void StartToggleCoroutine()
     {
         // An inactive object cannot start coroutines, so the whole toggle, including the flip of
@@ -75,6 +90,14 @@
         // spike has got to.
         if (_CoroutineToggle != null) StopCoroutine(_CoroutineToggle);
 
+        // A toggle during the warning calls the pending rise off: the spike never left its spot,
+        // so it goes back there and stays down.
+        if (_IsWarning)
+        {
+            CancelWarning();
+            return;
+        }
+
         _IsTrigger = !_IsTrigger;
         RecalculateNextPos();
         _CoroutineToggle = StartCoroutine(ToggleSpike());
@@ -110,7 +133,8 @@
 
     /// <summary>
     /// The layer is set only after the slide, so a rising spike turns deadly on arrival and a
-    /// lowering one stays deadly until it is down.
+    /// lowering one stays deadly until it is down. With _WarningTime above 0 a rising spike first
+    /// trembles around its start spot, still harmless, and returns to it before sliding.
     /// </summary>
     private IEnumerator ToggleSpike()
     {
@@ -118,6 +142,21 @@
         if (_InBossRoom && transform.parent != null)
         {
             Vector3 startLocalPos = transform.localPosition;
+            if (_IsTrigger && _WarningTime > 0)
+            {
+                _WarningOrigin = startLocalPos;
+                _IsWarning = true;
+                _ElapsedTime = 0;
+                while (_ElapsedTime < _WarningTime)
+                {
+                    _ElapsedTime += Time.deltaTime;
+                    transform.localPosition = startLocalPos + Vector3.up * GetWarningOffset();
+                    yield return null;
+                }
+                transform.localPosition = startLocalPos;
+                _IsWarning = false;
+            }
+
             _ElapsedTime = 0;
             while (_ElapsedTime < _TravelTime)
             {
@@ -130,6 +169,20 @@
         else
         {
             Vector3 startPos = transform.position;
+            if (_IsTrigger && _WarningTime > 0)
+            {
+                _WarningOrigin = startPos;
+                _IsWarning = true;
+                _ElapsedTime = 0;
+                while (_ElapsedTime < _WarningTime)
+                {
+                    _ElapsedTime += Time.deltaTime;
+                    transform.position = startPos + transform.up * GetWarningOffset();
+                    yield return null;
+                }
+                transform.position = startPos;
+                _IsWarning = false;
+            }
 
             _ElapsedTime = 0;
             while (_ElapsedTime < _TravelTime)
@@ -146,6 +199,33 @@
     }
 
     /// <summary>
+    /// Starts at 0 when _ElapsedTime is 0, so the tremble begins without a jump.
+    /// </summary>
+    private float GetWarningOffset()
+    {
+        return Mathf.Sin(_ElapsedTime * _ShakeSpeed) * _WarningShakeForce;
+    }
+
+    /// <summary>
+    /// Puts the spike back on the spot it trembled around and leaves it lowered. The layer needs
+    /// no change, since it is only set after a slide.
+    /// </summary>
+    private void CancelWarning()
+    {
+        if (_InBossRoom && transform.parent != null)
+        {
+            transform.localPosition = _WarningOrigin;
+        }
+        else
+        {
+            transform.position = _WarningOrigin;
+        }
+        _IsWarning = false;
+        _IsTrigger = false;
+        _CoroutineToggle = null;
+    }
+
+    /// <summary>
     /// Sets the position from pStartPos rather than the current one, so repeated calls wobble a
     /// lowered spike around pStartPos without drifting.
     /// </summary>
